When the player starts a new drift while the short judge window after the previous drift is still open, the previous drift's item-effect record is never written. The new drift overwrites the destroyed-car snapshot and resets AccumTime. The window that would have recorded the old drift on expiry is then replaced by the new drift's long window. As a result, cars destroyed in No2 mode and time spent in chained drifts silently drop out of the per-game statistics. Each drift should be recorded exactly once, including when drifts follow each other inside the judge window.

A drift's statistics are written to GameDataStaticMgr.AddItemEffectInfo at the point where the drift really ends. Depending on the path, that is the immediate-boost branch of DriftStopEffects, the mini-boost branch, StopEffects, or the branch in Update that runs when the post-drift window closes with the buff inactive. In every case the value is AccumTime together with the cars destroyed since the snapshot, computed as mGainThisGame.No2DestroyCarNum minus bufferGain.No2DestroyCarNum.

The gap is in PlayEffects. Its first block runs whenever BActive is false and EnableEffect is true. That is also true during the judge window, because DriftStopEffects sets BActive to false and boostJudgeRestTime to MaxBoostJudgeTime while leaving the object visible. If the player starts another drift inside that window, PlayEffects overwrites bufferGain.No2DestroyCarNum with the current count and later sets AccumTime to 0 and boostJudgeRestTime to 999. Update's close branch requires boostJudgeRestTime <= 0 and BActive == false, so it never fires for the old drift. Base.PlayEffects probably sets BActive back to true as well. The old drift's record is simply lost, and nothing else records it.

Take an example. A drift starts with No2DestroyCarNum at 3. During the drift the player destroys two cars, so the count is 5. There is no swipe, and the drift ends, which opens a 0.8 s window. Before the window runs out, a new drift starts. Today the snapshot becomes 5, AccumTime becomes 0, and the two destroyed cars plus the first drift's time never reach AddItemEffectInfo. With the fix, PlayEffects first records the first drift using its accumulated AccumTime and 5 − 3 = 2 cars. It then takes the new snapshot of 5, so the second drift starts from zero as it should.

I detect the situation inside the existing BActive == false && EnableEffect block, before the snapshot is overwritten and before base.PlayEffects and the AccumTime reset run. The condition is boostJudgeRestTime > 0 combined with gameObject.active. On the enabled paths, the other places that end a drift set boostJudgeRestTime to 0 or let it run down to zero or below: the immediate-boost branch, the mini-boost branch, StopEffects, and the Update close branch. The only enabled state with a positive window and an inactive buff is therefore the open judge window. Requiring gameObject.active follows the same idea StopEffects already uses to recognise that window. It also guards against a stale positive value left behind when the object was probably hidden by a path that did not clear it, such as the disabled-effect paths that only call base.StopEffects.

I considered ending the old window properly, with StopOnlyEffect and clearing the flags, before starting the new drift. That would briefly drop No2Mode and the shield only to set them again a few lines later, and the visual effect would restart for no reason. The only thing actually missing is the statistics record, so that is all the new path adds. The flags stay true, hasTriggerMiniBoost is still reset, and the 999 s window is still opened exactly as before.

The same recording expression, with the same GameDataStaticMgr.Instance != null && EnableEffect guard, is needed both in Update's close branch and in the new PlayEffects path. I move it into one private helper so the two window-ending paths cannot drift apart. The Update branch calls the helper instead of the inline block, which keeps its behaviour identical, and the comment that explained the stat moves onto the helper. I leave the recording in DriftStopEffects and StopEffects untouched. Those blocks sit inside other conditions and are not part of this problem.

The comments need care. The header describes PlayEffects as only setting flags, snapshotting and opening the window, so it gains a sentence about recording the previous drift first. The comment above the Update close branch says the drift is recorded there. It now also says that PlayEffects records the drift instead when a new drift starts before the window expires.

A test should chain two drifts. It ends the first without a swipe, starts the second within MaxBoostJudgeTime, and then ends the second normally. It should assert that AddItemEffectInfo is called twice, with the first drift's car delta and the second drift's own delta. A second case should let the window expire before the next drift and confirm there is still exactly one record per drift, with no double record from the new PlayEffects check.

@@ -1,7 +1,9 @@
 /*
  * Runs the drift state, which grants No2Mode and a shield, followed by a short judge window in
  * which an upward swipe triggers a special mini boost. PlayEffects sets the flags, snapshots the
- * destroyed-car count and opens a long window (999 s). During the drift, a swipe only records
+ * destroyed-car count and opens a long window (999 s). If a new drift starts while the window
+ * after the previous drift is still open, PlayEffects first records that previous drift, since its
+ * window never gets to expire. During the drift, a swipe only records
  * lastJudgeTime and closes the window. DriftStopEffects then either fires the mini boost at once
  * (swipe less than MinBoostBeginCheckTime ago), ends directly (mini boost already triggered), or
  * marks the buff inactive and reopens the window for MaxBoostJudgeTime. In that open window,
@@ -66,17 +68,13 @@
 			}
 			
 			// When the window closes with the buff inactive, the drift is recorded and ends here
-			// instead of in StopEffects.
+			// instead of in StopEffects. A new drift started while the window is still open replaces
+			// the window, so in that case PlayEffects records the previous drift instead.
 			if(boostJudgeRestTime <= 0 && BActive == false)
 			{
 				//自动退出状态
 				
-				if(GameDataStaticMgr.Instance != null && EnableEffect)
-				{
-					// The stat is the number of cars destroyed in No2 mode since the snapshot
-					// taken in PlayEffects.
-					GameDataStaticMgr.AddItemEffectInfo(Type, AccumTime, GameDataStaticMgr.Instance.mGainThisGame.No2DestroyCarNum - bufferGain.No2DestroyCarNum);
-				}
+				RecordDriftEffect();
 				
 				StopOnlyEffect();
 				(Target as ssPlayerVehicle).No2Mode = false;
@@ -97,6 +95,14 @@
 		// The flags and the snapshot are set only on the first enabled activation.
 		if(BActive == false && EnableEffect)
 		{
+			// A drift started while the judge window of the previous one is still open would
+			// otherwise overwrite the snapshot and AccumTime before that drift is recorded,
+			// because its window never gets to expire in Update.
+			if(boostJudgeRestTime > 0 && gameObject.active)
+			{
+				RecordDriftEffect();
+			}
+			
 			(TheVehicle as ssPlayerVehicle).No2Mode = true;
 			(TheVehicle as ssPlayerVehicle).bHasShield = true;
 			
@@ -218,4 +224,14 @@
 	
 		base.StopEffects();
 	}
+	
+	// Records the drift that is ending: the accumulated time and the number of cars destroyed in
+	// No2 mode since the snapshot taken in PlayEffects.
+	private void RecordDriftEffect()
+	{
+		if(GameDataStaticMgr.Instance != null && EnableEffect)
+		{
+			GameDataStaticMgr.AddItemEffectInfo(Type, AccumTime, GameDataStaticMgr.Instance.mGainThisGame.No2DestroyCarNum - bufferGain.No2DestroyCarNum);
+		}
+	}
 }
